The overview drop tests only ever move the right-hand lamp, because every drop is hard-wired to its UID. Nothing checks moving the left lamp, taking a lamp off shared slots so the red overlap colouring clears, or that the old range goes fully white. The device slot test checks a refused move past 512 but not that the exact upper start, 509, is accepted. Drops should be able to carry any discovered lamp, and these cases should be pinned down so that a regression in readdressing or recolouring shows up.

The `Drop` helper raises `OnDragDrop` on the slot grid at a screen point and always puts the text "4C5400000002" into the `DataObject`. Its comment says outright that the second lamp is always the one being moved. So every drop test can only move the right lamp. The left lamp, which covers slots 1 to 4 in the default session, is never readdressed through the grid, and its side of the code goes unexercised.

I want the helper to take the UID as an optional last parameter, `string uid = "4C5400000002"`, and pass it into the `DataObject`. The three existing calls in the drop test pass no UID, so they keep sending the same text as today. I have to rewrite the comment, because "the UID of the second lamp" would become false. It should say that a drop carries a lamp's UID and defaults to the second lamp. I prefer the optional parameter to a second helper, because the raise call is long and should live in one place. It also matches the file header, which already says drops carry a lamp's UID.

The existing drop test checks slot 9 going white and slots 20 and 23 going yellow-green. It does not check that all of 9 to 12 are cleared, or that the new range ends at 23. I want to assert that slots 9 through 10, 11 and 12 are all white, and that slot 24 is white. A recolouring that only clears the first slot of the old range, or paints one slot too many, would then fail. The lone slot-9 check stays as it is; it becomes redundant, but I drop no checks.

I also want a new test where the left lamp is dropped on column 4 of row 0. By the layout `Slot` uses, that is slot 5. The left lamp then moves from 1 to 5 and covers 5 to 8, which ends just before the right lamp's slot 9, so nothing is refused for occupancy. The log line follows the same pattern as the existing one, "lamp 4C5400000001: address 1 -> 5". For slots 1 to 9 the colours should become four whites and then five yellow-greens, the ninth being the untouched right lamp. Today the same slots read yellow-green for 1 to 4, white for 5 to 8 and yellow-green for 9. So the expected sequence is the exact inverse on the first eight slots, which makes the assertion sharp. I also want to assert that the right lamp sent no move, using the log text "lamp 4C5400000002: address 9 ->". That is the right lamp's current start followed by the arrow, in the form the existing refused-drop check already relies on. Discovery probably logs nothing in that form.

The overlap test starts the second lamp at 3 with 4 slots. It checks that slots 3 and 4 are red and the device rows are red, but never checks that the overlap clears once a lamp is moved off. I want to continue that test by dropping the right lamp on column 3 of row 1, slot 20, and waiting for "lamp 4C5400000002: address 3 -> 20". Slots 1 to 6 should then read yellow-green, yellow-green, yellow-green, yellow-green, white, white: the left lamp alone on 1 to 4, and 5 and 6 free. Before the drop the same six slots read yellow-green, yellow-green, red, red, yellow-green, yellow-green, as the test already asserts. The drop target 20 to 23 is free, so the move is not refused.

I am deliberately not asserting what colour the device grid rows take after the overlap clears. The test only pins red for overlap, and what a non-overlapping row shows is not established here. Guessing it would make the test brittle. The slot colours are the behaviour the file already pins as yellow-green, red and white, so I stay with those.

For `clsDevice`, the test creates slots at 509 with 4 slots. It checks that a move to 510 is refused, because the lamp would need 510 to 513, and that a move to 1 renumbers to 1 to 4. The exact upper boundary is missing. After the move to 1, a move back to 509 needs 509 to 512, which fits. So `Move(509)` should return true, the slots should read 509, 510, 511 and 512, and `IsOnSlot(1)` should now be false. Together with the existing refusal at 510, this pins the comparison against 512 from both sides. An off-by-one that refused 509 or accepted 510 would fail one of the two.

The edge cases I am relying on are these. A drop on a lamp's own new, free range is accepted. Sessions built with the default lamps place the left lamp at 1 with 4 slots and the right at 9 with 4, as the first test's comments state. Slot 5 sits at row 0, column 4, and slot 20 at row 1, column 3, following `(slot - 1) / 16` and `(slot - 1) % 16`. `Centre` takes column first, then row, so the calls are `Centre(slots, 4, 0)` and `Centre(slots, 3, 1)`.

Nothing outside the test file changes. The new helper parameter has a default, so the existing drop calls compile and behave as before. The new test uses only `Session`, `Overview`, `Drop`, `Centre`, `Colour` and the log checks already used in this class. `Enumerable` and `Color` are already imported.

@@ -37,11 +37,11 @@
             return slots.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
         }
 
-        private static void Drop(DataGridView slots, Point screen)
-        {
-            // Each drop carries the UID of the second lamp as text, so that lamp is the one being
-            // moved.
-            Session.Raise(slots, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.Text, "4C5400000002"), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
+        private static void Drop(DataGridView slots, Point screen, string uid = "4C5400000002")
+        {
+            // Each drop carries a lamp's UID as text, so that lamp is the one being moved. Unless
+            // another UID is given it is the second lamp.
+            Session.Raise(slots, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.Text, uid), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
         }
 
         private static DataGridView Overview(Session session)
@@ -123,6 +123,29 @@
                 Assert.Equal(Color.White, Colour(slots, 9));
                 Assert.Equal(Color.YellowGreen, Colour(slots, 20));
                 Assert.Equal(Color.YellowGreen, Colour(slots, 23));
+                // None of the old range 9 to 12 stays coloured, and the new range ends at 23.
+                Assert.All(Enumerable.Range(9, 4), s => Assert.Equal(Color.White, Colour(slots, s)));
+                Assert.Equal(Color.White, Colour(slots, 24));
+            }
+        }
+
+        [Fact]
+        public void Dropping_the_left_lamp_on_a_free_slot_moves_it_clear_of_its_old_slots()
+        {
+            using (Session session = new Session())
+            {
+                session.Start();
+                DataGridView slots = Overview(session);
+
+                // Column 4 of row 0 is slot 5, so the left lamp moves from 1 to 5 and covers 5 to
+                // 8, which ends just before the right lamp's slot 9.
+                Drop(slots, Centre(slots, 4, 0), "4C5400000001");
+
+                session.WaitLog("lamp 4C5400000001: address 1 -> 5");
+                Assert.Equal(new[] { Color.White, Color.White, Color.White, Color.White, Color.YellowGreen, Color.YellowGreen, Color.YellowGreen, Color.YellowGreen, Color.YellowGreen },
+                    Enumerable.Range(1, 9).Select(s => Colour(slots, s)));
+                // Only the left lamp was dropped, so no move of the right lamp was sent.
+                Assert.DoesNotContain("lamp 4C5400000002: address 9 ->", session.Master.Log);
             }
         }
 
@@ -143,6 +166,13 @@
                     Enumerable.Range(1, 7).Select(s => Colour(slots, s)));
                 // Both lamps overlap, so both rows of the device grid are marked red.
                 Assert.All(session.Get<DataGridView>("dgvDevices").Rows.Cast<DataGridViewRow>(), r => Assert.Equal(Color.Red, r.Cells[0].Style.BackColor));
+
+                // Dropping the right lamp on slot 20 takes it off the shared slots: 3 and 4 go back
+                // to yellow-green, and 5 and 6, which only it covered, go white.
+                Drop(slots, Centre(slots, 3, 1));
+                session.WaitLog("lamp 4C5400000002: address 3 -> 20");
+                Assert.Equal(new[] { Color.YellowGreen, Color.YellowGreen, Color.YellowGreen, Color.YellowGreen, Color.White, Color.White },
+                    Enumerable.Range(1, 6).Select(s => Colour(slots, s)));
             }
         }
 
@@ -163,6 +193,12 @@
             Assert.Equal(509, device.GetFirstSlot.Id);
             Assert.True(device.Move(1));
             Assert.Equal(new[] { 1, 2, 3, 4 }, device.Slots.Select(s => s.Id));
+
+            // 509 is the highest start that still fits four slots, so moving back there is
+            // accepted and the lamp leaves slot 1.
+            Assert.True(device.Move(509));
+            Assert.Equal(new[] { 509, 510, 511, 512 }, device.Slots.Select(s => s.Id));
+            Assert.False(device.IsOnSlot(1));
         }
     }
 }
